When the service answers successfully but its reply contains no QR code, ExibirImagemBase64 still cuts a piece out of the reply and tries to decode it, so the user gets a technical decoding error. Callers also cannot ask the method to wait for the code. Let a caller state how many seconds it will wait for the QR code to appear. Callers that ask for no wait should still cause a single request. If no code arrives, tell the user that it is not available yet, return null, and do not log this as an error.

ExibirImagemBase64 sends one GET to instance/qrbase64 and, if response.IsSuccessful is true, goes straight to cutting the payload out of response.Content. It assumes that a successful reply always carries a QR code. Nothing in the code checks this, and nothing lets a caller say that it is willing to wait for one.

The weak point is the expression IndexOf("base64,") + 7. When the marker is absent, IndexOf returns -1 and startIndex becomes 6, which looks like a normal position. The Substring call then takes whatever lies between index 6 and the last double quote. That text has nothing to do with an image, but the code treats it as one.

Take the reply {"qrcode":""} as an example. The last double quote is at index 11, so the present code takes 5 characters from index 6 and gets de":" as its supposed base64 text. Quotes and a colon are not base64 characters, so the conversion throws. As the comment after the Substring call says, the exception lands in the catch, which logs it and shows the error to the user. The person at the screen reads about an invalid base64 string, when the useful information is that there is no code to scan yet.

With a reply that does carry a code, such as {"qrcode":"data:image/png;base64,iVBORw0KGgo="}, the marker is at index 26, startIndex is 33 and the last quote is at 45. The payload is the 12 characters iVBORw0KGgo=. The new extraction must give exactly this result, so I keep the same search and the same arithmetic. The only difference is that the 7 becomes the length of a named marker constant.

I move the extraction into ExtrairBase64QrCode, which returns null when there is no usable payload. That covers an empty or null body, a missing marker, and a last quote that does not lie beyond the start of the payload. The third case matters for {"qrcode":"data:image/png;base64,"}, where the start and the last quote are both 33. Today this gives an empty string, which cannot become an image. Under the new lines it counts as no QR code, like the other two cases.

Once the absence of a code can be recognised, waiting is simple. I add an optional third parameter, pSegundosEspera, with a default of 0. While the request succeeds, no payload is found and the elapsed time is below that number of seconds, the method sleeps for IntervaloConsultaMs, which is 1000 milliseconds, and asks again. With the default, the elapsed time is never below 0, so exactly one request goes out. A negative value behaves in the same way.

A form already calls this method with the company name and the number from two text boxes. That call compiles unchanged and takes the default. An optional parameter does change the compiled signature, so the assembly that holds the form has to be rebuilt together with this one. The two belong to the same program, so that is probably how they are built anyway. I prefer this to a second public overload that would only forward its arguments.

The alternative is to leave the repetition to the caller, which could call the method until it gets an image. That works badly, because the method reports its own problems in a message box, so every early attempt would interrupt the user. The caller also receives null for every kind of problem, so it could not tell a missing code from a failed request. The wait therefore belongs inside the method, where the reply itself is available.

I repeat the request only after a successful reply without a code. If IsSuccessful is false, the loop ends at once and the code goes on to the existing check of that property, so a service that is down is reported without a pointless delay. Retrying failures too would be a different feature, and it would hide real problems for as long as the caller chose to wait. I also build a new RestRequest for each attempt in CriarRequisicaoQrCode, so that I do not rely on a request object being safe to send twice. The resource, the key parameter and the Authorization header are the same as now.

The wait blocks the calling thread, because Thread.Sleep runs where the method runs. Execute is already synchronous, so the method blocks today as well, but a long wait makes this more noticeable in a form. For this reason the option is off by default, and its comment says that it blocks. The limit is checked before each pause, so the last request can start up to about one second after the requested time, and its own duration comes on top. With a wait of 5 seconds and fast replies, that means about six requests in all. This precision is enough for someone waiting to scan a code.

When no code has arrived by the end, the method shows a warning that the QR code is not available yet and returns null. This also applies to callers that ask for no wait, and it is the one difference they can notice: a clear message takes the place of the decoding error. The case no longer passes through the catch, so it is not logged either. That is right, because nothing has gone wrong in the program. Text that follows the marker but is not valid base64 still throws at the conversion, as before.

Tests should pin down the extraction first: the 12 characters for the full reply above, and no payload for {"qrcode":""}, for an empty body and for a marker with nothing after it. Against a small local stand-in for the service, which would need the base address to be replaceable, they should check three more things. A wait of 0 sends one request, a code that appears on the third reply is returned when the wait is 5, and a failed reply stops the repetition immediately. The message boxes make the whole method awkward to automate, so those last checks may have to be done by hand.

@@ -2,7 +2,8 @@
  * Talks over HTTP, using RestSharp, to a remote messaging-instance service for a given company
  * name and phone number. Both requests send the same key, the company name directly followed by
  * the number, together with a bearer token header. ExibirImagemBase64 fetches a QR code as base64
- * text and turns it into an Image; it reports failures in a message box and returns null.
+ * text and turns it into an Image, optionally asking again for some seconds while the service has
+ * no QR code to give; it reports failures in a message box and returns null.
  * IniciarInstancia asks the service to start the instance and returns whether the call succeeded;
  * exceptions are logged and rethrown.
  */
@@ -13,8 +14,10 @@
 using Rennerio.Negocios.Base;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Rennerio.View.V2.Processador.Movimentacoes;
 
@@ -22,9 +25,17 @@
 {
     public class NotificacaoWhatsAppNegocios : DominioNegocios<IParametroView>
     {
+        // Text that comes right before the image data in the service's reply.
+        private const string MarcadorBase64 = "base64,";
+
+        // Pause between two requests while waiting for the QR code.
+        private const int IntervaloConsultaMs = 1000;
+
         public NotificacaoWhatsAppNegocios(IParametroView view) : base(view) { }
 
-        public Image ExibirImagemBase64(string pNomeEmpresa, string pNumeroWhatsApp)
+        // pSegundosEspera is how long to keep asking while the service answers without a QR code.
+        // Zero sends a single request. The wait blocks the calling thread.
+        public Image ExibirImagemBase64(string pNomeEmpresa, string pNumeroWhatsApp, int pSegundosEspera = 0)
         {
             try
             {
@@ -33,24 +44,27 @@
                 // key "ABC123".
                 string key = $"{pNomeEmpresa}{pNumeroWhatsApp}";
                 var client = new RestClient("http://203.0.113.10:8099/");
-                var request = new RestRequest("instance/qrbase64", Method.Get);
+                Stopwatch espera = Stopwatch.StartNew();
+                var response = client.Execute(CriarRequisicaoQrCode(key, bearerToken));
+                string base64Imagem = ExtrairBase64QrCode(response.Content);
 
-                request.AddParameter("key", key);
-                request.AddHeader("Authorization", $"Bearer {bearerToken}");
-
-                var response = client.Execute(request);
+                // Only a successful reply without a QR code is worth repeating; a failed request
+                // ends the wait at once.
+                while (response.IsSuccessful && base64Imagem == null
+                    && espera.Elapsed.TotalSeconds < pSegundosEspera)
+                {
+                    Thread.Sleep(IntervaloConsultaMs);
+                    response = client.Execute(CriarRequisicaoQrCode(key, bearerToken));
+                    base64Imagem = ExtrairBase64QrCode(response.Content);
+                }
 
                 if (response.IsSuccessful)
                 {
-                    string base64Imagem = response.Content;
-
-                    // The base64 payload is cut from just after the "base64," marker, which is 7
-                    // characters long, up to the last double quote in the response. For example,
-                    // with the marker at index 20 and the last quote at 100, startIndex is 27 and
-                    // Substring takes 73 characters.
-                    int startIndex = base64Imagem.IndexOf("base64,") + 7;
-                    int endIndex = base64Imagem.LastIndexOf("\"");
-                    base64Imagem = base64Imagem.Substring(startIndex, endIndex - startIndex);
+                    if (base64Imagem == null)
+                    {
+                        MessageBox.Show("O QR code ainda não está disponível. Tente novamente em alguns instantes.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
 
                     // Text that is not valid base64 throws here and lands in the catch, which logs
                     // it and shows the error to the user.
@@ -79,6 +93,37 @@
                 return null;
             }
 
+        }
+
+        private static RestRequest CriarRequisicaoQrCode(string pKey, string pBearerToken)
+        {
+            var request = new RestRequest("instance/qrbase64", Method.Get);
+
+            request.AddParameter("key", pKey);
+            request.AddHeader("Authorization", $"Bearer {pBearerToken}");
+
+            return request;
+        }
+
+        // Returns the base64 payload of the reply, or null when the reply carries no QR code.
+        private static string ExtrairBase64QrCode(string pConteudo)
+        {
+            if (string.IsNullOrEmpty(pConteudo))
+                return null;
+
+            int posicaoMarcador = pConteudo.IndexOf(MarcadorBase64);
+            if (posicaoMarcador < 0)
+                return null;
+
+            // The payload goes from just after the marker, which is 7 characters long, up to the
+            // last double quote in the reply. For example, with the marker at index 20 and the
+            // last quote at 100, startIndex is 27 and Substring takes 73 characters.
+            int startIndex = posicaoMarcador + MarcadorBase64.Length;
+            int endIndex = pConteudo.LastIndexOf("\"");
+            if (endIndex <= startIndex)
+                return null;
+
+            return pConteudo.Substring(startIndex, endIndex - startIndex);
         }
 
         public bool IniciarInstancia(string pNomeEmpresa, string pNumeroWhatsApp)
